A message box can only be answered with a gamepad: A for OK, B for Cancel. On a PC with no pad connected, an OK or OK/Cancel box cannot be dismissed. The game gates its own input on whether a box is displayed, so the player is stuck. Enter should answer a box the way A does and Escape the way B does, with only a fresh key press counting, like the pad. Games that do not want keyboard answers need a way to turn them off. The panel's hint line should name the keys when they work.

Today `Update` drops deleted boxes, takes the first remaining box and, once it is ready, asks `InputState.IsNewButtonPress` about A and B on `GameHelper.ControllingPlayer`. A answers any box whose `Buttons` is not `None`. B answers only an `OKCancel` box. Nothing else is read, so a player without a pad has no way to answer. The other screens in the game check `isMessageDisplayed` before handling their own input. So while a box is up on a keyboard-only machine, that box holds the whole game until some code sets `Delete` on it. For an OK box raised by `Main`, that is probably never.

The fix belongs in the manager, because the manager already owns answering. It decides which box is shown, when it becomes ready and which input counts. Owners only see `Answer(Buttons)` through the private `Answer` helper. I want Enter to map to the A path and Escape to the B path. That way `box.Answer` still receives `Buttons.A` or `Buttons.B`, and no owner has to learn about keys. An owner cannot tell whether the player pressed A or Enter. That is the intent, since both mean OK.

"New press" has to mean the same for keys as for buttons. Otherwise a held Enter would answer a chain of boxes one per frame. It would also answer a box the moment it appears, if Enter was already down from confirming a menu item. I don't want to rely on `InputState` having a keyboard query, so I read `Keyboard.GetState()` myself. It lives in `Microsoft.Xna.Framework.Input`, which the file already imports. I keep the previous state in a field. A key counts when it is down now and was up in the previous update.

Where that state is recorded matters. `Update` returns early when there are no boxes and again on the frame a box first becomes ready. If I stored the keyboard state only on the path that answers, the previous state could be many frames old. A key held since then would then look like a fresh press. So I read the current state at the very top of `Update`, keep the old one in a local, and store the new one before any return.

An example. Enter is held while the menu raises a box. In that update the box is not ready, so it is marked ready, and the state with Enter down is stored. In the next update Enter is still down and was down before, so nothing happens. The player has to release and press again. This matches how the `isReady` frame already shields boxes from the pad press that opened them.

For the option I add a public `AnswerWithKeyboard` property backed by a field that defaults to true. The shipped game gets keyboard answers without touching `Main`. A game that binds Escape to something it must see, or a test that wants pad-only behaviour, can switch it off. I check the flag inside the small key-press helper, not around the keyboard read. The previous state is therefore kept current even while keyboard answers are off. Turning the option back on cannot make a held key count as new.

Another way would be one combined "ok" and "cancel" flag computed up front. I keep the existing if/else-if shape and only widen each condition with `||`. `IsNewButtonPress` for B is then still asked only when the A branch did not answer, as today. The `Buttons` checks still come first, so a `None` box reacts to no key at all, just as it reacts to no button. A box without buttons still stays until its owner sets `Delete`. Escape on an `OK` box does nothing, just as B does nothing there.

The hint line in `Draw` should tell the player about the keys, or the feature cannot be discovered. With the option on, an OK box shows "A / Enter  OK". An OKCancel box shows "A / Enter  OK     B / Esc  Cancel". With the option off, the strings are built back to exactly "A  OK" and "A  OK     B  Cancel", as today. `Draw` already measures `answers` and right-aligns it, and the height sum only reserves one line for it, so the longer text needs no other layout change. 640 pixels minus padding is probably ample for it. The '/' glyph should be in the message box font's usual character range, but that still has to be checked in the font description.

Worked through: an OKCancel box on a keyboard-only PC, Escape pressed on frame n. Under the present lines, neither `IsNewButtonPress` call returns true, so the box stays and `isMessageDisplayed` stays true. Under the new lines, Escape is down at n and up at n-1. The A condition fails (no A, no fresh Enter), the B condition holds, and `Answer(shown, Buttons.B)` removes the box and tells its owner. If Enter and Escape go down in the same frame, the A branch wins, mirroring pressing A and B together today.

One interaction I note but leave alone: Escape may also be what the game reads for its pause or back action. When a box is answered, `isMessageDisplayed` may turn false within the same frame. If the game's own input runs after the manager in that frame, it could see the same Escape press. Pad B has this same exposure today, so keyboard answers add no new class of problem. Whether `Main` updates the manager before or after its screens probably decides it.

Comments need to follow the behaviour. The class summary says the box "takes the controlling player's pad". It now also takes Enter and Escape unless the option is off. The `Update` summary should say the keyboard is read on every update so that only fresh presses count. `ClearAllMessageBoxes`, `AddMessageBox`, `Shown` and the wrapping code are untouched. Callers that only ask `isMessageDisplayed` get what they get today.

A test should pin down a few things. Build the manager, add an OK box and call `Update` twice. With no key down the box must still be displayed, which the existing test likely already relies on. With keyboard answers off the outcome must not depend on the keyboard. Injecting keyboard state is not possible through `Keyboard.GetState()` in a unit test, so the deterministic checks are limited to that. The held-key behaviour is best confirmed by hand: hold Enter while opening a box, and check it needs a second press.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Queues message boxes and shows the first over everything else. The shown box takes the
     /// controlling player's pad (any pad while there is none): A answers a box with buttons, B one
-    /// with Cancel; it then raises ButtonPressed and goes. A box without buttons stays until its
-    /// owner sets Delete.
+    /// with Cancel; it then raises ButtonPressed and goes. Unless AnswerWithKeyboard is turned off,
+    /// Enter answers as A does and Escape as B does, so a player without a pad can answer too. A box
+    /// without buttons stays until its owner sets Delete.
     /// </summary>
     public class MessageBoxManager
     {
@@ -34,6 +35,22 @@
         /// </summary>
         MessageBox wrappedBox;
         string wrappedMessage;
+
+        /// <summary>
+        /// The keyboard as the previous update found it, so that only a fresh key press answers.
+        /// </summary>
+        KeyboardState previousKeys;
+        bool answerWithKeyboard = true;
+
+        /// <summary>
+        /// Whether Enter and Escape answer the shown box as A and B do, and the answers line names
+        /// them. On by default.
+        /// </summary>
+        public bool AnswerWithKeyboard
+        {
+            get { return answerWithKeyboard; }
+            set { answerWithKeyboard = value; }
+        }
 
         /// <summary>
         /// True while a box is shown (one not marked Delete).
@@ -91,10 +108,15 @@
 
         /// <summary>
         /// Drops deleted boxes and lets the shown box take its answer. A box answers only from the
-        /// update after the one that first found it shown.
+        /// update after the one that first found it shown. The keyboard is read on every update, even
+        /// with no box, so a key held from before never counts as a new press.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            KeyboardState keys = Keyboard.GetState();
+            KeyboardState lastKeys = previousKeys;
+            previousKeys = keys;
+
             boxes.RemoveAll(box => box.Delete);
             if (boxes.Count == 0)
             {
@@ -109,14 +131,24 @@
             }
 
             PlayerIndex? pad = GameHelper.ControllingPlayer;
-            if (shown.Buttons != MessageBoxButtons.None && InputState.IsNewButtonPress(Buttons.A, pad))
+            if (shown.Buttons != MessageBoxButtons.None
+                && (InputState.IsNewButtonPress(Buttons.A, pad) || IsNewKeyPress(Keys.Enter, keys, lastKeys)))
             {
                 Answer(shown, Buttons.A);
             }
-            else if (shown.Buttons == MessageBoxButtons.OKCancel && InputState.IsNewButtonPress(Buttons.B, pad))
+            else if (shown.Buttons == MessageBoxButtons.OKCancel
+                && (InputState.IsNewButtonPress(Buttons.B, pad) || IsNewKeyPress(Keys.Escape, keys, lastKeys)))
             {
                 Answer(shown, Buttons.B);
             }
+        }
+
+        /// <summary>
+        /// True when keyboard answers are on and the key went down since the previous update.
+        /// </summary>
+        bool IsNewKeyPress(Keys key, KeyboardState keys, KeyboardState lastKeys)
+        {
+            return answerWithKeyboard && keys.IsKeyDown(key) && lastKeys.IsKeyUp(key);
         }
 
         /// <summary>
@@ -130,7 +162,8 @@
 
         /// <summary>
         /// Draws the shown box, if any, in its own sprite batch: the screen dimmed, a panel with the
-        /// title in the box's colour, the message and the answers it takes.
+        /// title in the box's colour, the message and the answers it takes, with their keys while
+        /// AnswerWithKeyboard is on.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -146,8 +179,10 @@
                 wrappedMessage = Wrap(box.Message, PanelWidth - 2 * Padding);
             }
 
-            string answers = box.Buttons == MessageBoxButtons.OK ? "A  OK"
-                : box.Buttons == MessageBoxButtons.OKCancel ? "A  OK     B  Cancel" : null;
+            string ok = answerWithKeyboard ? "A / Enter  OK" : "A  OK";
+            string cancel = answerWithKeyboard ? "B / Esc  Cancel" : "B  Cancel";
+            string answers = box.Buttons == MessageBoxButtons.OK ? ok
+                : box.Buttons == MessageBoxButtons.OKCancel ? ok + "     " + cancel : null;
             Vector2 messageSize = font.MeasureString(wrappedMessage);
             int titleHeight = font.LineSpacing + Padding;
             int height = titleHeight + Padding + (int)messageSize.Y + Padding + (answers != null ? font.LineSpacing + Padding : 0);
